The environment trigger is only ever tested in one configuration: fog thickening, the primary sun's colour switched on, and nothing on its lists of objects to enable and disable. A mistake in its other settings would therefore pass unnoticed. Extend the environment tests so that they also cover a trigger told not to colour the primary sun, one that thins the fog over a different fade time, and one that switches objects on and off. Every case should run on the same chapter scene, and the existing test must keep all its checks.

The scene for the environment test is built inside the one test method. Its load callback creates the trigger, gives it a fixed set of values and adds the zones, and the level is then loaded from the same method. The trigger and the city object are locals of that method, so nothing else in the class can reach the scene or ask for a slightly different one.

Those fixed values are what leaves the gaps. The scene starts at a fog density of 0.01 and the trigger aims for 0.02 over 2 seconds, so the fog only ever gets thicker. The flag for the primary sun's colour is true, so the path where it is false never runs. Both object lists are the same empty array, so whatever the trigger does with their entries is done to none.

The need is thus a way to vary the trigger while the rest of the scene stays put. I want the load callback to remain the single description of the chapter and become a helper that takes an optional action on the trigger. The action runs right after the default values are assigned, inside the callback, so a case states only what differs and wins over the default. Called with no argument, the helper builds what the test builds today.

The timing of that action matters. Changing the trigger after the level has loaded would probably work for plain numbers, but a component may read its settings when it starts, and a scene file would have them in place before then. Running the action during the load keeps to that order. It also means that objects a case creates for the lists belong to the level being loaded, as the city object does.

The alternative the code itself suggests is to copy the whole callback into each new test. That would repeat the suns, the camera fog and the zone sets three more times, and a later change to the chapter would have to be made four times over. Passing every setting as its own parameter is no better, because the trigger has many settings and each case touches one or two. An action on the trigger stays short for the caller and needs no growth when another setting deserves a case.

The trigger and the city object then have to outlive the helper, so they become fields of the test class. That is safe because xunit creates a fresh instance of the class for each test, and no case sees the objects of another. The existing test goes on using the same two names, so its assertions can stand exactly as they are. The sequence of running two frames and then sending the enter message with the player's collider is needed by every case as well, so I give it a small helper of its own, which looks the player up before the frames run, as the test does now.

The first new case turns the sun colour flag off. I paint the primary sun green before the player enters, while the trigger still carries red as its colour. With the present values the flag is true and the sun is meant to turn red; with the flag off it must still be green. Starting from green rather than from the light's initial colour makes an unwanted write of any other colour stand out.

A test that something does not change can pass for the wrong reason, for instance if the message never reaches the trigger. So the same case also checks that the camera's fog colour is blue, which is the value the trigger is given by default. If the trigger does nothing at all, that check is there to fail, and the green sun cannot be mistaken for success.

The second case fades downwards. It sets a density of 0.002 and a fade time of 4 seconds, with the scene still starting at 0.01. An even fade covers 0.008 in 4 seconds, so after 2 seconds the density should be 0.006, and after another 2.1 seconds it should be 0.002. I allow 0.0005 at the halfway point, which at this rate is a quarter of a second of fading and leaves room for frame steps. At the end the tolerance is one millionth, since the fade should have settled on its target.

Those numbers also separate the likely mistakes. A fade that can only rise would leave the density at 0.01 or jump straight to 0.002, and both are outside the halfway tolerance. A fade that ignored the trigger's own time and took 2 seconds would already be at 0.002 when 0.006 is expected. The default configuration, by contrast, aims for 0.02 and can tell nothing about the downward direction.

The third case fills both lists. One object starts inactive and is listed to be enabled, the other starts active and is listed to be disabled. I check them after 2.1 seconds, just past the default fade of 2 seconds, because the names of the lists say what should happen but not whether it happens on entry or when the fade ends. I expect the trigger to switch the game objects themselves, which is what the active state reads; that is probably so, but it still has to be checked against the trigger's code.

The comment describing the existing test has to move with it, since the lines beneath it become the scene helper. A short remark at the default values should say that a test may override them, so nobody reads them as the only configuration. I leave the zone sets and their checks alone: the weakness here is in how the trigger is exercised, and the zones serve only as part of the shared scene.

@@ -10,6 +10,10 @@
 {
     readonly Color fogColor = RenderSettings.fogColor, ambientLight = RenderSettings.ambientLight;
     readonly float fogDensity = RenderSettings.fogDensity, shadowDistance = QualitySettings.shadowDistance;
+
+    // Of the chapter LoadChapter loaded.
+    adjustEnvironment trigger;
+    GameObject city;
 
     public EnvironmentTests()
     {
@@ -43,14 +47,9 @@
         return set;
     }
 
-    // The trigger sets the fog colour, ambient light, suns and camera fog at once and fades the fog density
-    // over its fade time; the performance zone around the camera switches its settings, the smallest of two
-    // that hold it winning, and leaving every zone puts the settings back.
-    [Fact]
-    public void EnvironmentTriggerSetsFogAndLightsAndZonesSwitchWithTheCamera()
+    /// <summary>Loads the chapter with its suns, trigger and zones; configure changes the trigger as the scene file would.</summary>
+    void LoadChapter(Action<adjustEnvironment> configure = null)
     {
-        adjustEnvironment trigger = null;
-        GameObject city = null;
         EngineHost.OnLoadLevel = name =>
         {
             new GameObject("LPFogRenderSettings").AddComponent<LPFogRenderSettings>();
@@ -59,6 +58,7 @@
             new GameObject("SunPrimaryDay").AddComponent<Light>();
             new GameObject("SunSecondaryDay").AddComponent<Light>();
             trigger = new GameObject("adjustEnvironment").AddComponent<adjustEnvironment>();
+            // The settings of a test that does not ask for others.
             trigger.fogDensity = 0.02f;
             trigger.fadeTime = 2f;
             trigger.cameraFogHeight = 50f;
@@ -66,6 +66,8 @@
             trigger.setPriSunColor = true;
             trigger.priSunColor = Color.red;
             trigger.objectsToEnable = trigger.objectsToDisable = new Transform[0];
+            if (configure != null)
+                configure(trigger);
 
             city = new GameObject("distantCity");
             var zones = new GameObject("performanceZones").AddComponent<LPPerformanceZonesController>();
@@ -77,11 +79,27 @@
         };
         RenderSettings.fogDensity = 0.01f;
         EngineHost.LoadLevelNow("crater");
+    }
+
+    /// <summary>Runs the first frames of the chapter and sends the player into the trigger.</summary>
+    void EnterTrigger()
+    {
+        GameObject player = GameObject.Find("/Player");
+        EngineHost.RunFrames(2);
+        trigger.SendMessage("OnTriggerEnter", player.collider);
+    }
+
+    // The trigger sets the fog colour, ambient light, suns and camera fog at once and fades the fog density
+    // over its fade time; the performance zone around the camera switches its settings, the smallest of two
+    // that hold it winning, and leaving every zone puts the settings back.
+    [Fact]
+    public void EnvironmentTriggerSetsFogAndLightsAndZonesSwitchWithTheCamera()
+    {
+        LoadChapter();
         GameObject player = GameObject.Find("/Player");
         Camera camera = GameObject.Find("MC.Camera").camera;
-        EngineHost.RunFrames(2);
 
-        trigger.SendMessage("OnTriggerEnter", player.collider);
+        EnterTrigger();
         Assert.Equal(trigger.fogColor, RenderSettings.fogColor);
         Assert.Equal(trigger.ambientLight, RenderSettings.ambientLight);
         Light sun = GameObject.Find("SunPrimaryDay").light;
@@ -110,4 +128,51 @@
         Assert.Equal(shadowDistance, QualitySettings.shadowDistance);
         Assert.True(city.activeSelf);
     }
+
+    // The primary sun keeps its colour when the trigger is not told to set it; the camera fog still changes.
+    [Fact]
+    public void EnvironmentTriggerLeavesTheSunColorUnlessTold()
+    {
+        LoadChapter(t => t.setPriSunColor = false);
+        Light sun = GameObject.Find("SunPrimaryDay").light;
+        sun.color = Color.green;
+        EnterTrigger();
+        Assert.Equal(Color.blue, GameObject.Find("MC.Camera").GetComponent<GlobalFog>().globalFogColor);
+        Assert.Equal(Color.green, sun.color);
+    }
+
+    // A density below the scene's is faded down to, over the trigger's own fade time.
+    [Fact]
+    public void EnvironmentTriggerFadesTheFogDown()
+    {
+        LoadChapter(t =>
+        {
+            t.fogDensity = 0.002f;
+            t.fadeTime = 4f;
+        });
+        EnterTrigger();
+        EngineHost.RunSeconds(2f);
+        Assert.Equal(0.006f, RenderSettings.fogDensity, 0.0005f);
+        EngineHost.RunSeconds(2.1f);
+        Assert.Equal(0.002f, RenderSettings.fogDensity, 1e-6f);
+    }
+
+    // The objects on the trigger's two lists are switched on and off by the time its fade is over.
+    [Fact]
+    public void EnvironmentTriggerSwitchesItsObjects()
+    {
+        GameObject shown = null, hidden = null;
+        LoadChapter(t =>
+        {
+            shown = new GameObject("dust");
+            shown.SetActive(false);
+            hidden = new GameObject("haze");
+            t.objectsToEnable = new[] { shown.transform };
+            t.objectsToDisable = new[] { hidden.transform };
+        });
+        EnterTrigger();
+        EngineHost.RunSeconds(2.1f);
+        Assert.True(shown.activeSelf);
+        Assert.False(hidden.activeSelf);
+    }
 }
